The lookup that scrapes the tracking page can only ever ask about one waybill, because the number is fixed inside the request address. Callers that hold their own waybill numbers have no way to use it. It should accept any waybill number from the caller. The existing call with no argument must keep querying the same number and returning the same text.

Today `GetContent()` builds its request from a single literal address. The waybill number `028511226184` sits at the end of the query after `wen=`. It then sets a `pragma: no-cache` header, reads the response and returns the inner text of the first child of the `channel` element. Because the number is baked into the string, the method is really a fixed probe rather than a lookup. `getorder` already takes the number from its `KuaidiInfo` argument. The scraping path is the odd one out.

I want a `GetContent(string wen)` overload that puts the caller's number into the query. The existing parameterless `GetContent()` then becomes a one-line delegation that passes `"028511226184"`. That keeps the current behaviour exactly: the same URL, the same header and the same decoding, because all of those stay in the shared body. An existing test calls `GetContent()` and expects the "no record found for 028511226184" text, so the parameterless form must survive unchanged in meaning. I prefer delegating to copying the body into a second method, so the header, the gb2312 reader and the HtmlAgilityPack parsing exist only once. I name the parameter `wen` after the query key it fills. That keeps the mapping to the request obvious.

The number is passed through `Uri.EscapeDataString` before it is appended. For the digit-only waybills this code deals with, escaping changes nothing: `"028511226184"` escapes to itself. The parameterless call therefore still requests `...sf.php?wen=028511226184`, character for character. For a number with a space or an ampersand, the value stays one query value instead of spilling into the rest of the query string. `getorder` concatenates without escaping. I leave that method alone, because its query format is not part of this task. `Uri` lives in `System`, which the file already imports, so no new using is needed.

I add no argument checks. An empty string simply yields `wen=`, and the remote page answers that however it does today. A missing `channel` element behaves for a custom number exactly as it does for the fixed one. Both stay outside this task.

As examples, `GetContent()` requests `wen=028511226184` before and after, and returns the same text. `GetContent("123456789012")` is new and requests `wen=123456789012`. A test should pin down that the parameterless call still returns the existing message. A second case should call the overload with `"028511226184"` explicitly and assert the identical message. That shows both paths reach the same page through the same parsing.

@@ -48,9 +48,21 @@
             return resinfo;
         }
 
+        /// <summary>
+        /// Queries the tracking page for the fixed waybill 028511226184.
+        /// </summary>
         public string GetContent()
         {
-            System.Net.WebRequest request = System.Net.WebRequest.Create("http://my.kiees.cn/sf.php?wen=028511226184");
+            return GetContent("028511226184");
+        }
+
+        /// <summary>
+        /// Queries the tracking page for the given waybill number and returns the text of the
+        /// first node under "channel". The number is escaped so it stays a single query value.
+        /// </summary>
+        public string GetContent(string wen)
+        {
+            System.Net.WebRequest request = System.Net.WebRequest.Create("http://my.kiees.cn/sf.php?wen=" + Uri.EscapeDataString(wen));
             request.Headers.Set("pragma", "no-cache");
             System.Net.WebResponse response = request.GetResponse();
             System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream(),
